The feed always shows a large featured row for every fifth feed item. The five is hard-wired into the view-type logic, so a screen cannot ask for featured rows more or less often, or turn them off entirely for a compact list. Hosts should be able to choose how often featured rows appear. Zero should mean none, and a negative value should be refused. Changing the setting on a live list should refresh the rows already on screen. Existing screens that do not set anything must keep today's pattern: the first feed item and every fifth after it, with ads not counted.

Today `GetItemViewType` returns `ITEM_AD` for a `NativeAd`. For a feed item it returns `ITEM_FEATURED` when `feedItems.IndexOf(item as FeedItem) % 5 == 0`, and `ITEM_DEFAULT` otherwise. The literal 5 is the only thing that decides the rhythm of featured rows. The header comment and the comment in `InsertItem` both describe that fixed "every fifth" behaviour. Every screen that uses the adapter gets the same density of large rows, whether it wants it or not, and there is no way to turn them off.

I want a public setting on the adapter that carries the interval. It should default to 5, so that `new FeedsAdapter { Items = items }` keeps producing exactly what it produces now. The news list probably relies on that default, and the existing view-type expectations in the tests assume it too. A property suits the way the adapter is built: callers already use object initializers, so `new FeedsAdapter { FeaturedInterval = 3, Items = items }` reads naturally.

I considered adding a constructor that takes the interval. However, declaring one would remove the implicit parameterless constructor unless I also wrote that out, and it would not let a host change the interval later. A property covers both the construction-time case and the runtime case. I also considered keeping the value a `const` and merely naming it. That would tidy the code but give hosts nothing, so I keep a named public constant only for the default, which callers can use when they want to restore it.

The rules for values need to be exact. With 1, every feed item is featured, because any non-negative index modulo 1 is 0. With 0, the modulo would divide by zero, so 0 has to be special-cased, and it is the natural way to say "no featured rows". A negative interval has no sensible meaning, because the `%` result would still be 0 at multiples and the pattern would silently mirror the positive value. I reject it with an `ArgumentOutOfRangeException` in the setter, so a mistake shows up where it is made rather than as a strange layout. `Java.Lang` is imported, but it has no type of that name, so the `System` exception resolves without qualification.

There is one subtle edge in the present check. `IndexOf` returns -1 when an item in `items` is not in `feedItems`. That can happen if a caller mutates `Items` directly (for example, adding to the list returned by the getter) without going through the setter or the insert methods. Today -1 % 5 is -1, so such an item silently falls back to `ITEM_DEFAULT`. With an interval of 1, -1 % 1 is 0, and that item would suddenly become featured. To keep the current fallback, the new check requires the index to be non-negative before applying the modulo.

I move the decision into a small private helper next to `GetItemId`. The helper returns false when the interval is 0, looks up the index in `feedItems`, and applies the non-negative and modulo test. `GetItemViewType` then reads as three plain cases instead of carrying the arithmetic inline. The ad case is untouched and still comes first, so ads never become featured whatever the interval is.

Changing the interval on a list that is already displayed changes the view types of existing positions. RecyclerView only picks that up if it is told. So the setter calls `NotifyDataSetChanged` after storing a new value, the same coarse refresh the insert methods already use. RecyclerView then asks for view types again, and rows whose type changed get holders built from `item_featured_feed` or `item_feed` by `OnCreateViewHolder`, which needs no change. If the new value equals the current one, the setter returns early to avoid a pointless full rebind.

Calling it during an object initializer, before `Items` is set, should be harmless. The adapter has no observers yet at that point, and the next `Items` assignment is what the host follows with `SetAdapter` or its own refresh. `ItemCount` still throws if `Items` was never assigned, but nothing in the new setter touches `Items`, so that order does not matter.

`feedItems` needs no new handling. It is still rebuilt in the `Items` setter, in `InsertItem` and in `InsertItems`, and it is still unaffected by `InsertAd` and `InsertAds`. The helper only reads it. The comment in `InsertItems` about ads never affecting the featured pattern stays true. The one in `InsertItem` gives a concrete example tied to the number 5, so I reword it to say that the example holds for the default interval. I also update the header comment so it no longer claims the pattern is always every fifth item.

Here is a concrete check, using a list with seven feed items and an ad in the third position: F0, F1, Ad, F2, F3, F4, F5, F6. Today the view types are 1, 2, 0, 2, 2, 2, 1, 2, because F0 and F5 sit at feed indices 0 and 5. Under the new lines with no interval set, the result is identical. With `FeaturedInterval = 3`, feed indices 0, 3 and 6 are featured, giving 1, 2, 0, 2, 1, 2, 2, 1. With 0, every feed row is default: 2, 2, 0, 2, 2, 2, 2, 2.

A second example covers insertion. After `InsertItem` with the default interval, the item that was at feed index 4 moves to 5 and becomes featured, exactly as today. With an interval of 2, the same insert flips every feed row's parity, so all featured and default feed rows swap.

Tests should pin down several things. The existing sequences must still pass without setting anything. Intervals of 3, 1 and 0 on the same list should produce the sequences above, with ad positions always returning 0. Assigning -1 should throw and leave the previous interval in place. An item added straight into `Items` without rebuilding should stay default even when the interval is 1. Setting the interval before `Items` in an initializer should work the same as setting it after.

@@ -2,7 +2,8 @@
  * Shows a feed that mixes native ads with feed items in one RecyclerView list. Items holds both
  * kinds. feedItems is an ordered copy of only the feed items and is rebuilt whenever Items is
  * assigned or feed items are added. GetItemViewType uses each feed item's index in that copy to
- * make every fifth one a large featured row, no matter how many ads sit between them.
+ * make every FeaturedInterval-th one (every fifth by default) a large featured row, no matter how
+ * many ads sit between them. Setting FeaturedInterval to 0 turns featured rows off.
  * OnCreateViewHolder inflates the layout for the view type, and OnBindViewHolder fills ad rows or
  * feed rows and attaches a listener that opens the video player or the reader.
  */
@@ -37,6 +38,42 @@
         const int ITEM_DEFAULT = 2;
 
         /// <summary>
+        /// Number of feed items per featured row used until FeaturedInterval is set.
+        /// </summary>
+        public const int DefaultFeaturedInterval = 5;
+
+        private int featuredInterval = DefaultFeaturedInterval;
+
+        /// <summary>
+        /// How often a feed item is shown as a large featured row. The first feed item and then
+        /// every FeaturedInterval-th one after it are featured; ads are not counted. 1 features
+        /// every feed item and 0 shows no featured rows at all. Negative values are rejected.
+        /// </summary>
+        public int FeaturedInterval
+        {
+            get => featuredInterval;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "FeaturedInterval cannot be negative.");
+                }
+
+                if (featuredInterval == value)
+                {
+                    return;
+                }
+
+                featuredInterval = value;
+
+                // View types depend on the interval, so rows already on screen must be rebound
+                // and, where their type changed, recreated with the other layout.
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
         /// Java.Lang.Object lets ads and feed items share one list.
         /// </summary>
         private List<Java.Lang.Object> items;
@@ -56,8 +93,9 @@
 
         public void InsertItem(FeedItem item)
         {
-            // Every existing feed item moves up one index, so featured rows shift: the item that
-            // was at feed index 4 is now at 5 and becomes featured.
+            // Every existing feed item moves up one index, so featured rows shift: with the
+            // default interval of 5, the item that was at feed index 4 is now at 5 and becomes
+            // featured.
             Items.Insert(0, item);
             feedItems = Items.Where(x => x is FeedItem).Cast<FeedItem>().ToList();
 
@@ -101,7 +139,7 @@
             {
                 return ITEM_AD;
             }
-            else if (item is FeedItem && feedItems.IndexOf(item as FeedItem) % 5 == 0)
+            else if (item is FeedItem && IsFeatured(item as FeedItem))
             {
                 return ITEM_FEATURED;
             }
@@ -116,6 +154,20 @@
             // The id is the position, so an item's id changes whenever something is inserted
             // before it.
             return position;
+        }
+
+        private bool IsFeatured(FeedItem feedItem)
+        {
+            if (featuredInterval == 0)
+            {
+                return false;
+            }
+
+            // The index counts feed items only, so ads between them do not move the pattern. An
+            // item missing from feedItems (index -1) stays a default row for every interval.
+            var index = feedItems.IndexOf(feedItem);
+
+            return index >= 0 && index % featuredInterval == 0;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
